Unsubscription links only work one topic at a time. Someone who wants no more notification email has to unsubscribe from each topic in turn, and a one-click request without a topic is refused. Please offer an unsubscription from every topic at once, at unsubscribe/all next to the existing address. A POST there should switch all topics off and answer with the resulting preferences, as the single-topic one does. Opening the same address in a browser should change nothing and lead to the settings page in the account's language. Existing links must keep behaving exactly as they do now.

The one-click action is built around exactly one topic. It hands SetByTokenAsync a dictionary with a single entry, the subject mapped to false, and its summary says that a request without a topic is refused. That suits a message about one thing, but there is no single request that means "stop all of it". The class summary also mentions reading and changing the preferences by token, so a person can probably reach the same state through the settings page, but a mail client sending a one-click POST cannot.

The cause is the shape of the request rather than anything in the service call. SetByTokenAsync already receives a dictionary of topics to booleans, so several topics in one call looks like something it is meant to take. What is missing is an entry point that fills the dictionary with every topic. I still want to check that the service treats a many-entry dictionary as one change, because that code lives elsewhere.

The tempting shortcut is to let a missing topic mean everything. I reject it. The summary promises a refusal for that case, and a link that lost its topic on the way would then silently switch off far more than the reader asked for. A wish that broad has to be stated explicitly, so I extend that summary to say a missing topic is never read as an unsubscription from everything.

A boolean query option on the existing action is the other candidate. It raises the question of what a topic together with the option means, and it either goes before the cancellation token, shifting a positional argument, or after it, which reads badly. A separate address, unsubscribe/all, has neither problem: it takes only the token, and the existing actions keep their signatures, routes and route names.

The address needs both verbs. The present pair shares one path, with the POST making the change and the GET only opening a page, and a link placed in a message gets used both ways. If I add only the POST, a reader who clicks the link in a browser gets no page. So OpenUnsubscribeFromAll goes beside UnsubscribeFromAll, and it keeps the rule the current comment states: opening a link is a plain GET that a mail scanner can follow without unsubscribing anyone.

For the set of topics I read the enum once into a static array with Enum.GetValues. Writing the members out by hand would go stale the first time somebody adds a topic, and the failure would be quiet: a person who asked for no mail would start getting the new kind. The thing to verify is that every member of NotificationTopic is a real topic the service can switch off. If there is a placeholder member, the array is the one place to leave it out.

Two small helpers keep the pairs honest. SwitchOffAsync builds the dictionary from whatever topics it is given and passes the result to Respond, so the single and the full unsubscription answer identically, including when the service reports an error. It fills the dictionary through the indexer, which also copes with two enum names sharing a value, where Add would throw. RedirectToSettingsAsync reads the language and redirects, and the comments explaining why that is harmless move there with the code.

Take a POST to unsubscribe with token abc and a valid topic. Today the service receives abc and a dictionary with that one topic set to false. Afterwards SwitchOffAsync gets a one-element array and builds the same one-entry dictionary, so the service sees equal content and the response goes through the same Respond. A POST to unsubscribe/all with token abc has no action to land on in these routes now. With the new action, an enum of three distinct topics produces three entries, all false, in a single call.

On the opening side, take a GET to unsubscribe with token abc and topic=999. The present code reads the language, finds that 999 is not a defined member, and redirects to the settings address built from abc, a null subject and the language. The new code works out the same null subject first and then lets the helper read the language and build the same address. The two steps trade places, but the enum check has no side effect, so the redirect is the same. A GET to unsubscribe/all with abc ends in that same call with a null topic, which the settings address evidently accepts already.

Edge cases mostly follow from the existing behaviour. Repeating the full unsubscription sets the same flags to false again, so a client that retries the POST should get the same preferences back. If some topics are already off, they simply stay off. An error from the service takes the MapError branch of Respond as it does for a single topic. The new GET does not judge the token either; as the current comment puts it, checking it is left to the settings page.

The comment on Respond needs mending as well. It says the method is shared by both token endpoints, which stops being right once another changing action goes through it, so I word it as every endpoint that changes preferences. The class summary gains the new ability too. Whatever writes the links into outgoing mail is probably a separate piece of work; nothing here makes existing messages point to the new address.

Tests should pin down that a POST to unsubscribe/all makes exactly one SetByTokenAsync call, with one false entry per distinct enum value, and returns the preferences from the result. A result carrying an error should come back as the mapped error. For the GET, the test should assert a redirect with no topic in the settings address and no call to SetByTokenAsync at all. I would also keep a case on the single-topic POST that checks the dictionary holds only the requested topic, since that is the promise the shared helper could most easily break.

@@ -13,7 +13,8 @@
 namespace ALDENO.API.Controllers
 {
     /// <summary>
-    /// Managing the email preferences behind a notification email: one-click unsubscription from what the message is about,
+    /// Managing the email preferences behind a notification email: one-click unsubscription from what the message is about
+    /// or from every topic at once,
     /// the landing page of an unsubscription link and reading and changing the preferences by token. All endpoints let
     /// anyone through: an unsubscription link is opened from a mail client that has nothing to do with the account, and the
     /// token in it is what proves the right to manage these preferences.
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly AldenoConfiguration _configuration;
 
+        /// <summary>
+        /// Every topic there is: what an unsubscription from everything switches off. Read from the enum, so a topic added
+        /// later is covered as well.
+        /// </summary>
+        private static readonly NotificationTopic[] AllTopics = Enum.GetValues<NotificationTopic>();
+
         public EmailPreferencesController(IEmailPreferencesService _preferences, AldenoConfiguration _configuration)
         {
             this._preferences = _preferences;
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// The one-click part of the RFC 8058 list unsubscription: a POST like the request the mail client sends. Switches
-        /// the topic off and answers with the preferences after the change; without a topic the request is refused.
+        /// the topic off and answers with the preferences after the change; without a topic the request is refused and never
+        /// read as an unsubscription from everything.
         /// </summary>
         [HttpPost("unsubscribe", Name = "UnsubscribeOneClick")]
         [ProducesResponseType(typeof(EmailPreferencesResponse), StatusCodes.Status200OK)]
@@ -60,12 +68,19 @@
             // Only the one topic is switched off; the other flags are left as they are. Repeating
             // the same request sets the same flag to false again, so a mail client that retries
             // the POST gets the same answer.
-            var result = await _preferences.SetByTokenAsync(
-                token,
-                new Dictionary<NotificationTopic, bool> { [subject] = false },
-                cancellationToken);
+            return await SwitchOffAsync(token, new[] { subject }, cancellationToken);
+        }
 
-            return Respond(result);
+        /// <summary>
+        /// The one-click unsubscription from every topic at once. Takes the same kind of POST as the one for a single topic
+        /// and answers the same way, with the preferences after the change.
+        /// </summary>
+        [HttpPost("unsubscribe/all", Name = "UnsubscribeFromAll")]
+        [ProducesResponseType(typeof(EmailPreferencesResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> UnsubscribeFromAll([FromQuery] string token, CancellationToken cancellationToken = default)
+        {
+            return await SwitchOffAsync(token, AllTopics, cancellationToken);
         }
 
         /// <summary>
@@ -76,16 +91,22 @@
         [ProducesResponseType(StatusCodes.Status302Found)]
         public async Task<IActionResult> OpenUnsubscribe([FromQuery] string token, [FromQuery] NotificationTopic? topic, CancellationToken cancellationToken = default)
         {
-            // Reading the language changes nothing, so opening the link stays a plain GET that a
-            // mail scanner can follow without unsubscribing anyone.
-            var language = await _preferences.GetLanguageByTokenAsync(token, cancellationToken);
             // Enum.IsDefined drops a number the binder accepted but no member carries, for example
             // topic=999, so it never ends up in the settings address.
             var subject = topic is { } t && Enum.IsDefined(typeof(NotificationTopic), t) ? topic : null;
 
-            // The redirect happens whatever the token turns out to be; checking it is left to the
-            // settings page through the preferences endpoints.
-            return Redirect(_configuration.EmailSettingsUrl(token, subject, language));
+            return await RedirectToSettingsAsync(token, subject, cancellationToken);
+        }
+
+        /// <summary>
+        /// The landing part of the unsubscription from every topic: like the one for a single topic it changes nothing and
+        /// redirects to the web settings page, with no topic singled out.
+        /// </summary>
+        [HttpGet("unsubscribe/all", Name = "OpenUnsubscribeFromAll")]
+        [ProducesResponseType(StatusCodes.Status302Found)]
+        public async Task<IActionResult> OpenUnsubscribeFromAll([FromQuery] string token, CancellationToken cancellationToken = default)
+        {
+            return await RedirectToSettingsAsync(token, null, cancellationToken);
         }
 
         /// <summary>
@@ -121,11 +142,39 @@
         }
 
         /// <summary>
-        /// Shared by both token endpoints: a set error wins, otherwise the preferences after the
+        /// Shared by every endpoint that changes preferences: a set error wins, otherwise the preferences after the
         /// change are returned with the language.
         /// </summary>
         private IActionResult Respond(EmailPreferencesResult result) => result.Error is { } error
             ? MapError(error)
             : Ok(EmailPreferencesResponse.From(result.Preferences, maskEmail: true));
+
+        /// <summary>
+        /// Switches the given topics off in one change and answers with the outcome; topics not given are not part of it.
+        /// </summary>
+        private async Task<IActionResult> SwitchOffAsync(string token, IEnumerable<NotificationTopic> topics, CancellationToken cancellationToken)
+        {
+            var changes = new Dictionary<NotificationTopic, bool>();
+            foreach (var topic in topics)
+            {
+                changes[topic] = false;
+            }
+
+            return Respond(await _preferences.SetByTokenAsync(token, changes, cancellationToken));
+        }
+
+        /// <summary>
+        /// Redirects to the web settings page for the token, in the language of the account.
+        /// </summary>
+        private async Task<IActionResult> RedirectToSettingsAsync(string token, NotificationTopic? topic, CancellationToken cancellationToken)
+        {
+            // Reading the language changes nothing, so opening the link stays a plain GET that a
+            // mail scanner can follow without unsubscribing anyone.
+            var language = await _preferences.GetLanguageByTokenAsync(token, cancellationToken);
+
+            // The redirect happens whatever the token turns out to be; checking it is left to the
+            // settings page through the preferences endpoints.
+            return Redirect(_configuration.EmailSettingsUrl(token, topic, language));
+        }
     }
 }
